The secured claim of a renewal advertises change notification, but nobody who subscribes to it is ever told anything: giving a new value to the name, the capital, the due date, the interest rate or the accessory amount passes in silence. A screen bound to the claim therefore keeps showing stale figures. Each of the five properties should announce itself by its own name once its new value can be read. Assigning a value equal to the current one should stay silent, yet whatever is assigned must still be kept exactly as given.

The class offers a PropertyChanged event and has a private NotifyPropertyChanged method that takes a property name, but the five setters do nothing except copy value into their field. Since the method is private, only this class can call it, and the setters are where a change happens. None of them does. A subscriber can attach a handler without any error and then waits for something that never comes, which is worse than having no event at all, because the contract looks honoured.

Take a claim whose Montantcapital is 0 and a handler attached to PropertyChanged. Assigning 150000.50m today stores the amount, the getter returns 150000.50, and the handler is not called. A bound text box goes on showing 0 until something else makes it read the property again. With the new setter the comparison of 0 and 150000.50 gives true, the amount is stored, and the handler is called once with the name "Montantcapital".

The simplest repair would be to raise the event on every assignment. I prefer to raise it only when the value differs. Code that fills a form often writes back what it has just read, and a handler that recalculates or marks a record as modified should not react to that. So each setter works out whether the incoming value differs before it touches the field, because afterwards the old value is gone.

The usual shape for such a setter wraps both the assignment and the notification in one condition, and here that would introduce a quiet regression. Decimal equality ignores scale: 3.5m and 3.50m compare as equal, although they are written differently as text. The properties carry XmlElement attributes, so that text matters. If Tauxinteret holds 3.5m and a caller assigns 3.50m, skipping the store would leave 3.5 in the object where today it ends up with 3.50. The present setter keeps what it is given, and the new one has to do the same.

Dateexigibilite has the same trap in another form. DateTime equality compares the ticks and ignores Kind, so a local date and an unspecified one with the same ticks are equal, while XML serialization can write them differently. For both reasons I separate the two steps: the comparison goes into a local, the assignment always runs, and only the notification depends on the comparison. For Tauxinteret going from 3.5m to 3.50m, the getter then returns 3.50 just as it does now, and no event is raised.

That leaves one deliberate limit: a difference of scale or Kind alone is kept but not announced. Detecting it would mean comparing the bits of the decimals and the Kind of the dates separately, which is a lot of machinery for values that are numerically the same. I would rather state the rule in a comment on the event, so that a subscriber knows what counts as a change. Nomsurete needs no such care, as string comparison is ordinal, and it tells null from an empty string, so moving between those two does raise the event.

Order matters as well. The event has to come after the store, because a binding reacts by reading the property back, and a notification sent first would make it fetch the old value. In every setter the field is therefore written before NotifyPropertyChanged is called. One consequence is new: handlers now run inside the assignment, so an exception thrown by a handler reaches the code that set the property, with the new value already in place. That is normal for this interface, and I see no reason to swallow it.

I pass the property names as plain string literals. A shared generic setter helper would shorten the properties, but it would have to return or raise in a way that still stores equal values, and five short setters that read alike are easier to check. The price of literals is that a typing mistake compiles, and a binding that matches on the name would then simply ignore the event. A short comment on NotifyPropertyChanged says that the name must be exact.

For callers the signatures stay as they are, and so do the getters and the XmlElement attributes. FormaliteRenouvellement creates one of these objects and exposes it as Creancegarantie, and that keeps compiling and behaving as before. It probably does not forward events from the nested claim, so an interested screen should subscribe to the claim itself. Code that fills a claim with no handler attached notices nothing, since NotifyPropertyChanged tests PropertyChanged for null.

A test should attach a handler that records names, give each of the five properties a different value and expect exactly one event with the matching name, reading the property inside the handler to prove that the new value is already there. A second one should assign the same value again and expect no event. A third should go from 3.5m to 3.50m and check that the text of the stored decimal has two places while nothing is raised, with a matching check on the Kind of a date, since those are the cases a later tidy-up would most easily break.

@@ -43,43 +43,91 @@
         public string Nomsurete
         {
             get { return this._nomsurete; }
-            set { this._nomsurete = value; }
+            set
+            {
+                bool changed = this._nomsurete != value;
+                this._nomsurete = value;
+                if (changed)
+                {
+                    this.NotifyPropertyChanged("Nomsurete");
+                }
+            }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Montantcapital")]
         public decimal Montantcapital
         {
             get { return this._montantcapital; }
-            set { this._montantcapital = value; }
+            set
+            {
+                bool changed = this._montantcapital != value;
+                this._montantcapital = value;
+                if (changed)
+                {
+                    this.NotifyPropertyChanged("Montantcapital");
+                }
+            }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Dateexigibilite")]
         public System.DateTime Dateexigibilite
         {
             get { return this._dateexigibilite; }
-            set { this._dateexigibilite = value; }
+            set
+            {
+                bool changed = this._dateexigibilite != value;
+                this._dateexigibilite = value;
+                if (changed)
+                {
+                    this.NotifyPropertyChanged("Dateexigibilite");
+                }
+            }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Tauxinteret")]
         public decimal Tauxinteret
         {
             get { return this._tauxinteret; }
-            set { this._tauxinteret = value; }
+            set
+            {
+                bool changed = this._tauxinteret != value;
+                this._tauxinteret = value;
+                if (changed)
+                {
+                    this.NotifyPropertyChanged("Tauxinteret");
+                }
+            }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Montantaccessoires")]
         public decimal Montantaccessoires
         {
             get { return this._montantaccessoires; }
-            set { this._montantaccessoires = value; }
+            set
+            {
+                bool changed = this._montantaccessoires != value;
+                this._montantaccessoires = value;
+                if (changed)
+                {
+                    this.NotifyPropertyChanged("Montantaccessoires");
+                }
+            }
         }
 
         public FormaliteRenouvellementCreanceGarantie()
         {
         }
 
+        /// <summary>
+        /// Raised once a property has stored a value that differs from the one before. Decimals
+        /// that differ only in scale (3.5m and 3.50m) and dates that differ only in Kind compare
+        /// as equal: the setters still store them as given, but raise nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// propertyName must be the exact name of the public property, since bindings match on it.
+        /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
